The ledger gives two different balances for the same account as soon as a journal entry carries a negative amount. GetAccountTotal and GetAccountTotalForObject ignore negative debits and credits, while GetAccountSummary counts them. An account with a debit of 100 and a correcting debit of -40 has a total of 100 but sums to 60 in the summary. Corrections booked this way should count in all three results, so that the figures for an account agree. The two totals should stay unsigned, and ledgers without negative amounts should give the results they give today.

The two total methods and the summary answer nearly the same question, but they disagree about which amounts belong in the answer. GetAccountTotal and GetAccountTotalForObject filter each side with a greater-than-zero test before summing. GetAccountSummary sums DebitAmount and CreditAmount for the account with no such test, and its comment says outright that it takes every amount, including zero or negative ones. The cause is simply that the rule is written out separately in each method, and in one of them it is a different rule.

For zero amounts the filter makes no difference, because adding zero changes nothing. It only matters for negative ones, and there it drops real bookkeeping. A negative debit or credit is a common way to enter a correction, and nothing in the summing code treats it as invalid. The summary already gives it its natural meaning, so I take the summary as the correct reading and bring the totals into line with it.

Take an account of type Asset with two entries, a debit of 100 and a debit of -40. Under the present lines GetAccountTotal keeps only the 100, finds no credits, and returns 100. The summary adds both debits, gets 60, and reports 60. With the new lines the total also sums both entries and returns 60, which matches the summary.

The credit side can hide a balance altogether. With a debit of 100, a credit of 100 and a credit of -30, the present total subtracts 100 from 100 and returns 0, as if the account were settled. The credits really come to 70, so the new result is 30. That case worries me more than the first, since a zero looks finished and gives nobody a reason to look again.

I could go the other way and make the summary skip negative amounts too. That would make the figures agree, but by spreading the loss: a correction would then vanish everywhere, and the summary's present results would change for the worse. Another option is to loosen the comparison in the four existing expressions and leave it at that. It would work, but the decision about which amounts count would still be repeated in every method, and that repetition is how they drifted apart.

So I prefer two small private methods, SumDebits and SumCredits, which take a list of entries and add up everything on their side. Each public method picks its entries and hands them over. Choosing entries and summing amounts become separate matters, and all three results rest on the same sums. I keep debits and credits apart instead of returning one net figure, because the summary subtracts them in one direction for Asset and Expense and in the other for Liability, Income and RetainedEarnings.

The per-object total needs more care. Today its amount test sits before the read of ReferenceObject, so an entry with zero on both sides never has its reference looked at. If I simply removed the test, such an entry without a ReferenceObject would begin to throw. I therefore keep a check that at least one side is non-zero, placed between the account match and the reference match. An entry with a positive amount and no reference fails today and still does.

One consequence follows for negative amounts. An entry on the requested account whose only amounts are negative, and which has no ReferenceObject, is passed over by the per-object total today and will now throw a NullReferenceException, just as a positive one does. I accept that, because an entry that counts has to be matched, and quietly skipping it would bring back the fault in another form. Matching by ID alone also stays as it is; whether the type of the object should matter is a separate question.

The signatures stay the same, and so does the unsigned result. An account whose only entry is a debit of -40 goes from 0 to 40 in GetAccountTotal, while the summary shows -40 for an Asset, so sign is the only remaining difference there. EMOrder and EMProject both expose a GeneralLedger property, and nothing about how they hold it has to change. Any code that compensates for the missing corrections by hand would now count them twice; I think that unlikely, but it still has to be checked. The comments that describe the positive-only rule and the contrast with the summary become false, so they change along with the code.

Tests should pin the two examples above for GetAccountTotal, and for an Asset account compare the first one with its summary row. The per-object total deserves a case where a negative entry for the requested reference counts and one for another reference does not, plus a case where an entry with both amounts zero and no reference is passed over without an exception. A ledger with only positive amounts, such as debits 40 and credits 100 giving 60, guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Keeps journal entries in memory and derives account balances from them by summing debit and
  * credit amounts with LINQ. The per-account totals return an unsigned difference, and one of them
  * counts only entries that reference a given object. The summary groups entries by account and
- * signs each balance by the account's type. Nothing is cached: each call rescans every entry.
+ * signs each balance by the account's type. All of them count negative amounts, so a correction
+ * booked as a negative debit or credit shows up in every figure. Nothing is cached: each call
+ * rescans every entry.
  * Every entry needs an Account, and for the per-object total a ReferenceObject, or the lambdas
  * throw NullReferenceException.
  */
@@ -27,9 +29,11 @@
         #region Methods
         public decimal GetAccountTotal(EMAccount account)
         {
-            // Only positive amounts count; zero or negative amounts are skipped.
-            decimal debitAmt = JournalEntries.Where(e => e.Account.ID == account.ID && e.DebitAmount > 0.00m).Select(e => e.DebitAmount).Sum();
-            decimal creditAmt = JournalEntries.Where(e => e.Account.ID == account.ID && e.CreditAmount > 0.00m).Select(e => e.CreditAmount).Sum();
+            // Every amount counts, negative ones too: debits of 100 and -40 make a debit side
+            // of 60.
+            List<EMJournalEntry> entries = JournalEntries.Where(e => e.Account.ID == account.ID).ToList();
+            decimal debitAmt = SumDebits(entries);
+            decimal creditAmt = SumCredits(entries);
 
             // The result carries no sign: debits 100 and credits 40 give 60, and so do debits 40
             // and credits 100.
@@ -39,8 +43,15 @@
         public decimal GetAccountTotalForObject(EMAccount account, EMObject reference)
         {
             // Entries are matched to the reference object by ID alone, not by its type.
-            decimal debitAmt = JournalEntries.Where(e => e.Account.ID == account.ID && e.DebitAmount > 0.00m && e.ReferenceObject.ID == reference.ID).Select(e => e.DebitAmount).Sum();
-            decimal creditAmt = JournalEntries.Where(e => e.Account.ID == account.ID && e.CreditAmount > 0.00m && e.ReferenceObject.ID == reference.ID).Select(e => e.CreditAmount).Sum();
+            // An entry with zero on both sides is passed over before its reference is read, so it
+            // may go without one.
+            List<EMJournalEntry> entries = JournalEntries
+                .Where(e => e.Account.ID == account.ID
+                    && (e.DebitAmount != 0.00m || e.CreditAmount != 0.00m)
+                    && e.ReferenceObject.ID == reference.ID)
+                .ToList();
+            decimal debitAmt = SumDebits(entries);
+            decimal creditAmt = SumCredits(entries);
 
             return Math.Abs(debitAmt - creditAmt);
         }
@@ -59,10 +70,11 @@
                 decimal creditAmt = 0.00m;
                 decimal total = 0.00M;
 
-                // Unlike the totals above, these sums take every amount, including zero or
-                // negative ones.
-                debitAmt = JournalEntries.Where(e => e.Account.ID == a.ID).Select(e => e.DebitAmount).Sum();
-                creditAmt = JournalEntries.Where(e => e.Account.ID == a.ID).Select(e => e.CreditAmount).Sum();
+                // These are the same sums GetAccountTotal uses, so for the account types below a
+                // row differs from that total in its sign at most.
+                List<EMJournalEntry> entries = JournalEntries.Where(e => e.Account.ID == a.ID).ToList();
+                debitAmt = SumDebits(entries);
+                creditAmt = SumCredits(entries);
 
                 // Asset and Expense subtract credits from debits; Liability, Income and
                 // RetainedEarnings do the reverse, e.g. a Liability with 30 debit and 100 credit
@@ -99,6 +111,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Adds up the debit amounts of the given entries. Negative amounts are included and
+        /// lower the sum.
+        /// </summary>
+        private static decimal SumDebits(List<EMJournalEntry> entries)
+        {
+            return entries.Select(e => e.DebitAmount).Sum();
+        }
+
+        /// <summary>
+        /// Adds up the credit amounts of the given entries. Negative amounts are included and
+        /// lower the sum.
+        /// </summary>
+        private static decimal SumCredits(List<EMJournalEntry> entries)
+        {
+            return entries.Select(e => e.CreditAmount).Sum();
+        }
         #endregion
 
 
